SelectSingleVariable on the variables list can be assigned, but it has no effect: with it on, several variables can still be checked or selected, so a form that needs exactly one has to police that itself. When it is on, at most one variable should be marked, whether the user or the list's own selecting calls do the marking, with or without checkboxes. A new choice replaces the old one, and listeners hear about the row that was cleared. Given several variables at once, or switched on with several marked, the list keeps the first in row order. Lists with it off behave as today.

SelectSingleVariable is a plain auto-property, so assigning it stores a value and does nothing else. None of the places that mark a row consults it: Add acts on doSelect alone, SelectVariable sets Checked or Selected on the indexed row, and ListItemItemChecked only reports a check. The name promises a restriction that the list does not apply. Several forms assign the property as false in their designer code, so it is already part of the public surface, and I keep its name, type and default.

Take a list with checkboxes whose rows are Time at 0, Temperature at 1, a separator at 2 and Stress at 3, with Temperature checked and SelectSingleVariable true. Under the present lines SelectVariable( 3 ) sets Checked on row 3 and leaves row 1 alone, so two variables are checked. Under the new lines row 1 is cleared first and row 3 is checked afterwards, so only Stress remains.

The second example is a batch. SelectVariables with Stress and Temperature marks every row whose variable matches, which today gives rows 1 and 3. In single mode the new lines mark row 1 only, because it is the first match in row order. I prefer row order to the order of the argument because the two overloads take different collection types, and row order gives both the same simple rule. If nothing matches, every row is cleared, which agrees with the documented behaviour that rows not found are cleared.

User clicks need a different hook from the programmatic calls. ListItemItemChecked runs when a connected row reports a check change, so that is where a newly checked row can displace the earlier one. I clear the other rows before OnItemChecked and VariableCheckedChanged are raised for the new row. A listener that reads the selection while handling the new check should then find one variable instead of two.

Clearing the old row changes its Checked value, so that row should report its own change through the same handler. This is what I want, since a listener that tracks state from events must learn that Temperature went off. It cannot cascade, because the handler clears other rows only when the reporting row is checked, and a row that has just been cleared is not. The order is therefore the cleared row with false, followed by the new row with true.

I do not rely on that handler alone. A WinForms ListView stores Checked without raising ItemChecked while its window handle does not exist yet, and forms often fill and select before they are displayed. If the rule lived only in the event path, two Add calls with doSelect true could leave two checked rows. So Add and SelectVariable clear the other rows directly, through one helper that does nothing when SelectSingleVariable is off.

That helper must never touch the row being kept. Clearing everything and marking the row again would be shorter, but choosing an already checked row would then raise a false and a true event for no real change. With itemToKeep skipped, choosing the same row again changes nothing. In Add and SelectVariable the clearing comes before the marking, so the handler finds nothing left to clear.

Without checkboxes the mark is row selection, and the platform already has a setting for that. Setting MultiSelect to false stops Ctrl and Shift from extending the selection, which is simpler than undoing extra selections after the event. It also applies in checkbox mode, where it limits row selection as well. That seems right for a list that offers one choice, and it keeps the setting correct if CheckBoxes is changed later.

The setter needs care because designer code assigns false explicitly. If every assignment wrote the opposite value to MultiSelect, a form that sets MultiSelect to false and then assigns SelectSingleVariable = false would lose its own setting. The setter therefore returns early when the value does not change. When the mode is switched on it remembers MultiSelect, and it puts that value back when the mode is switched off.

Switching the mode on while several rows are marked also needs an answer, because otherwise the property would be true while the list breaks it. I pass the current selection back through SelectVariables, which by then follows the single rule and keeps the first marked row. This relies on GetSelectedVariables returning what is marked in the current mode, which its name and use strongly suggest. On an empty list it has no effect.

One difference between the calls is deliberate. Two successive Add calls with doSelect true leave the second row marked, because each call is a fresh choice, whereas one SelectVariables call with two matches keeps the first row. A separator index given to SelectVariable clears the variable rows too, since the helper works on all of Items. A prebuilt item that is already checked when it is handed to the list does not pass through doSelect, and whether any caller does that in single mode still has to be checked. So does any form that sets the property to true and relies on it being inert.

Tests should pin down the rule in both checkbox and selection modes, with and without a created handle. They should cover SelectVariable and Add over an existing mark, a batch with two matches, a batch with none, and switching on with two rows marked. With a created handle, one test should check that the cleared row reports false before the new row reports true, and that choosing the same row again raises nothing. Another should assign false to a list whose MultiSelect is false and confirm that MultiSelect stays false.

@@ -25,7 +25,10 @@
    /// </summary>
    public class VariablesListView : EmbeddedControlsListView
    {
-      #region Fields (6)
+      #region Fields (7)
+      private bool _selectSingleVariable;
+      // MultiSelect as it was before SelectSingleVariable was switched on.
+      private bool _previousMultiSelect;
       private ColumnHeader _columnHeaderVariables;
       /// <summary>
       /// The last wrapper lists built by the first Fill overload, kept until Fill runs again or the
@@ -65,7 +68,38 @@
       #region Properties (3)
 
       public bool IncludeUnits { get; set; }
-      public bool SelectSingleVariable { get; set; }
+
+      /// <summary>
+      /// When true, at most one variable is checked or selected; marking another replaces it.
+      /// </summary>
+      public bool SelectSingleVariable
+      {
+         get
+         {
+            return _selectSingleVariable;
+         }
+         set
+         {
+            // Assigning the current value leaves a MultiSelect set by the form untouched.
+            if ( value == _selectSingleVariable )
+            {
+               return;
+            }
+
+            _selectSingleVariable = value;
+            if ( value )
+            {
+               // Selecting the current variables again keeps only the first of them.
+               SelectVariables( GetSelectedVariables() );
+               _previousMultiSelect = MultiSelect;
+               MultiSelect = false;
+            }
+            else
+            {
+               MultiSelect = _previousMultiSelect;
+            }
+         }
+      }
 
       /// <summary>
       /// The getter always reports true, whatever was last assigned through the setter.
@@ -295,6 +329,7 @@
          // only selected.
          if ( doSelect )
          {
+            ClearOthersIfSingle( item );
             if ( CheckBoxes )
             {
                item.Checked = true;
@@ -423,10 +458,17 @@
       /// <summary>
       /// Sets every variable row to checked or selected according to whether the collection's own
       /// Contains accepts its variable; rows not found are cleared, and separators are left alone.
+      /// With SelectSingleVariable only the first match is marked and all other rows are cleared.
       /// </summary>
       public void SelectVariables( VariableDisplayCollection variables )
       {
          CheckParameter.ForNull( variables, "variables" );
+
+         if ( SelectSingleVariable )
+         {
+            SelectFirst( item => variables.Contains( item.Variable.Variable ) );
+            return;
+         }
 
          foreach ( ListViewItem item in Items )
          {
@@ -455,6 +497,12 @@
       {
          CheckParameter.ForNull( variables, nameof(variables) );
 
+         if ( SelectSingleVariable )
+         {
+            SelectFirst( item => FindVariable( item.Variable.Variable, variables ) );
+            return;
+         }
+
          foreach ( ListViewItem item in Items )
          {
             VariablesListViewItem variableItem = item as VariablesListViewItem;
@@ -475,11 +523,55 @@
       }
 
       /// <summary>
+      /// Marks the first variable row that satisfies isMatch and clears the others; without a
+      /// match every row is cleared.
+      /// </summary>
+      private void SelectFirst( Func<VariablesListViewItem, bool> isMatch )
+      {
+         for ( int i = 0; i < Items.Count; i++ )
+         {
+            VariablesListViewItem item = Items[ i ] as VariablesListViewItem;
+            if ( item != null && isMatch( item ) )
+            {
+               SelectVariable( i );
+               return;
+            }
+         }
+
+         ClearSelections();
+      }
+
+      /// <summary>
+      /// With SelectSingleVariable, clears every row but the given one; otherwise does nothing.
+      /// </summary>
+      private void ClearOthersIfSingle( ListViewItem itemToKeep )
+      {
+         foreach ( ListViewItem item in Items )
+         {
+            if ( ! SelectSingleVariable || item == itemToKeep )
+            {
+               continue;
+            }
+
+            if ( CheckBoxes )
+            {
+               item.Checked = false;
+            }
+            else
+            {
+               item.Selected = false;
+            }
+         }
+      }
+
+      /// <summary>
       /// The index is a row index into Items, counting separators, and no bounds check is made
       /// here.
       /// </summary>
       public void SelectVariable( int index )
       {
+         ClearOthersIfSingle( Items[ index ] );
+
          if ( CheckBoxes )
          {
             Items[ index ].Checked = true;
@@ -798,6 +890,12 @@
       /// </summary>
       private void ListItemItemChecked(object sender, ItemCheckedEventArgs e)
       {
+         // In single mode the earlier choice is cleared before listeners hear of the new one.
+         if ( CheckBoxes && e.Item != null && e.Item.Checked )
+         {
+            ClearOthersIfSingle( e.Item );
+         }
+
          //Fire the event to the registered listener
          OnItemChecked(e);
 
